While a task is running, there is no way to find out from it how long the current run has taken or how much of its expected time is left. The processing queue window can show only the expected total, which reads the same in the first second as in the last, and the processing time is not filled in until the run completes. A task should report both figures at any moment, including when it runs on a grid node. A run that goes out of date keeps its time, a rerun counts from zero, and the remaining time never goes negative.

A task carries one measured duration today, `ProcessingTime`, and its comment says where that comes from: the logic when the task completes locally, or the node that processed it. Both are known only after the fact. During a run the property holds whatever it held before, which is zero on a first run and the previous duration on a rerun. The other figure is the estimate, `ExpectedExecutionTime`, which the processing queue window formats into its row. It is a total and does not move while the work proceeds.

The cause is that nothing records when a run begins. The `State` setter stores the new value and publishes a `TaskStateChangedEvent`, so the moment passes through this class, but it isn't kept. A window could subscribe and keep its own start times, but then every follower would repeat the same bookkeeping, and one opened in the middle of a run would have missed the start. The task itself is the right owner.

Within the task there are two candidate places to start timing: the preparation step or the state change. Preparation looks natural, but a task sent to a grid node is probably never prepared on this machine, so those tasks would always report zero. The state is what the queue window follows for every task, so I hang the clock on the setter. That also saves a matching stop in the completion code, because leaving the running state is a state change too.

I use a `Stopwatch` rather than a stored `DateTime`. An adjustment of the system clock during a long test run would otherwise make the elapsed time jump or go backwards. It also helps with threads: the window may well read from a different thread than the one that sets the state, and a reference is read in one piece, where a nullable `DateTime` is not. The getter copies the field to a local first, so a run that ends between the null check and the read cannot cause a null reference.

The rule for the clock is small. If the task is not being processed, the clock is dropped; if it is and there is no clock yet, one starts. The second half matters for a run that goes out of date: it is still the same run, so the existing clock carries on. This relies on `IsBeingProcessed` being true for the out-of-date running state as well, which is worth checking. When such a run ends and the task is queued again, the clock has gone, and the next run starts from zero.

Take a task expected to need 30 seconds that is 12 seconds into its first run. Today it offers 30 seconds as the estimate and zero as `ProcessingTime`. With the change `CurrentRunTime` gives about 12 seconds and `ExpectedRemainingTime` about 18. Take another, expected to need 10 seconds and already at 14: the run time is about 14 seconds, and the remaining time is zero, since the subtraction is held at that floor. A negative remainder would be awkward for anything that sums or formats it.

Outside a run the remaining time should still make sense. A task waiting to start has a run time of zero, so the whole estimate remains. A processed task has nothing left, so I return zero for it explicitly; otherwise dropping the clock would make the full estimate reappear the moment it finished. The clock is brought up to date before the event is published, so a subscriber that reads the task in its handler gets figures that fit the new state.

`ProcessingTime` keeps its meaning and its source, and the event is still published after the value is stored. Tests should pin down that the run time is zero before a run and after it, that going out of date doesn't reset it, that a rerun starts afresh, that the remaining time is the full estimate before the start and zero once processed, and that an overrun gives zero. Because real time passes, the checks during a run should use bounds rather than exact values.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
 	using Common;
 	using Common.EventPiping;
@@ -56,6 +57,9 @@
 				}
 
 				_state = value;
+
+				// Before publishing, so that those following the event read times that fit the new state.
+				updateRunClock();
 				EventRouter.Publish( new TaskStateChangedEvent( this ) );
 			}
 		}
@@ -126,6 +130,39 @@
 		/// </summary>
 		public TimeSpan ProcessingTime { get; set; }
 
+		private Stopwatch _runClock;
+
+		/// <summary>
+		/// How long the run in progress has taken so far, here or on a grid node. Zero when the task is
+		/// not being processed; the time of a completed run is in ProcessingTime.
+		/// </summary>
+		public TimeSpan CurrentRunTime
+		{
+			get
+			{
+				var runClock = _runClock;
+				return runClock == null ? TimeSpan.Zero : runClock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// The part of ExpectedExecutionTime still ahead: all of it before the task starts, zero once it
+		/// is processed or has run for longer than expected.
+		/// </summary>
+		public TimeSpan ExpectedRemainingTime
+		{
+			get
+			{
+				if ( IsProcessed )
+				{
+					return TimeSpan.Zero;
+				}
+
+				var remaining = ExpectedExecutionTime - CurrentRunTime;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
 		public abstract TaskDependencyState DoGetDependencies();
 
 		public abstract FlattenedComponentDependencies GetComponentsInTaskEnvironment();
@@ -232,6 +269,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A task that goes out of date while it is running is still in the same run, so its clock
+		/// carries on.
+		/// </summary>
+		private void updateRunClock()
+		{
+			if ( !IsBeingProcessed )
+			{
+				_runClock = null;
+			}
+			else if ( _runClock == null )
+			{
+				_runClock = Stopwatch.StartNew();
+			}
+		}
+
 		protected virtual void KillTask()
 		{
 			Logic?.Kill();
